The coin burst that plays while a currency count goes up cannot be tuned. A new coin always spawns every 0.1 seconds for as long as the count has time left, and the only way to get no coins is for the caller to pass no start position. Designers want to turn the coins off per currency display, change how often they spawn, and cap how many fly in one count-up, without touching code. The current behaviour must stay the default so that existing displays look the same.

Today the counting coroutine spawns coins from inside the WaitWhile predicate. Every frame it checks four things: there is a start position, the new number is above the start number, the spawn cooldown has run out, and more counting time remains than one coin's flight takes (Obj_Anime.Duration). When all four hold, it instantiates a CoinAnimation under Root_CoinAnime, flies it from the start position to Im_Icon, and resets the cooldown to a literal 0.1f. Nothing else limits the burst, so its size depends only on m_AnimeDuration, the flight time and that literal.

That fixed rule is the gap. A long m_AnimeDuration produces a long stream of coins. A display that should count quietly has no switch of its own. The PlayerInfoItem wiring subscribes UpdateNum straight to GameData.OnCoinUpdate, so whoever raises the event decides whether a start position exists, not the display. The 0.1 s rate is buried in the predicate, and the comment above it repeats the number.

I plan three serialized fields next to m_AnimeDuration: a bool m_ShowCoins, a float m_CoinInterval and an int m_MaxCoins. Their defaults are true, 0.1f and 0, and 0 or below means no limit. With these defaults the spawn condition is the same as today. Unity gives new serialized fields their initializer values on prefabs that never stored them, so existing displays keep their look. I add Tooltip attributes from UnityEngine, which the file already imports, because the meaning of "0 means unlimited" is not obvious from the name.

I considered letting the caller decide by passing null for startPos, or adding an optional parameter to UpdateNum. UpdateNum has to keep the signature the OnCoinUpdate delegate expects, and the caller does not know about visual tuning anyway. Making the interval and cap depend on the size of the gain is possible too, but it mixes two decisions. A fixed cap is something a designer can reason about directly.

Inside the coroutine I keep a local coinCount, starting at 0 next to creatCoinInterval. The spawn condition gains m_ShowCoins and the term "m_MaxCoins <= 0 || coinCount < m_MaxCoins". A spawn then sets the cooldown from m_CoinInterval instead of 0.1f and increments coinCount. Because the count is local to each run of the coroutine, an interrupted count that UpdateNum restarts gets a fresh allowance. That matches how the count itself resumes from the label. The existing test against Obj_Anime.Duration stays, so every coin still lands before the number finishes.

Edge cases: an m_CoinInterval of 0 or below makes the cooldown drop below zero after the first frame's subtraction, so a coin spawns every frame. That is a legitimate, if heavy, choice, and nothing breaks. An m_MaxCoins of 1 gives a single coin at the start. With m_ShowCoins false no coin is ever instantiated, but the number still counts and OnAddAnimeOver still fires, because neither depends on the spawn branch. Counting down was already coin-free because of newNum > nowNum, and that stays.

As an example, take m_AnimeDuration 1 and a coin flight of 0.5 s. Today a coin spawns at about duration 1.0, 0.9, 0.8, 0.7 and 0.6, so roughly five coins, with the exact number depending on frame timing. With the defaults the result is the same. With m_MaxCoins 3, only the first three spawn. With m_CoinInterval 0.25 and no cap, coins come at about 1.0 and 0.75, so two. With m_ShowCoins false there are none, and the label still goes from the old value to the new one over one second.

The comment above the condition says "at most every 0.1 s", which becomes false, so I reword it to name the interval and the cap. The header comment at the top says the component "can spawn coin effects". I extend it to say that the burst can be switched off, paced and capped. A test should pin down three things. The defaults spawn the same number of coins as before for a fixed frame sequence. A positive m_MaxCoins caps the instantiations at that number within one run, and a restarted run gets a fresh allowance. m_ShowCoins false spawns nothing but still ends with the label at newNum and fires the callback once.

@@ -1,7 +1,8 @@
 /*
  * Shows a currency count and, when it changes, counts the shown value up or down to the new one
  * over m_AnimeDuration unscaled seconds. While counting up, it can spawn coin effects that fly
- * from a world position to the icon. UpdateNum restarts the counting coroutine, and a one-shot
+ * from a world position to the icon; the coin burst can be switched off, paced with
+ * m_CoinInterval and capped with m_MaxCoins. UpdateNum restarts the counting coroutine, and a one-shot
  * OnAddAnimeOver callback fires when a count finishes.
  */
 using DG.Tweening;
@@ -22,6 +23,12 @@
     public Image Im_Add;
 
     [Space]public float m_AnimeDuration = 1;
+    [Tooltip("Whether coin effects fly to the icon while counting up.")]
+    public bool m_ShowCoins = true;
+    [Tooltip("Unscaled seconds between two coin effects.")]
+    public float m_CoinInterval = 0.1f;
+    [Tooltip("Most coin effects spawned by one count-up; 0 or less means no limit.")]
+    public int m_MaxCoins = 0;
 
     public Action OnAddAnimeOver;
 
@@ -52,17 +59,20 @@
         float nowNum = int.Parse(Label_Num.text);
         float duration = m_AnimeDuration;
         float creatCoinInterval = 0;
+        int coinCount = 0;
         yield return new WaitWhile(() =>
         {
             // The lerp factor grows from 0 to 1: counting from 100 to 200 with half the time left
             // shows 150.
             Label_Num.text = $"{(int)Mathf.Lerp(nowNum, newNum, 1 - duration / m_AnimeDuration)}";
-            // Coins spawn at most every 0.1 s, and only while more time remains than one coin's
-            // flight.
-            if (startPos != null && newNum > nowNum && creatCoinInterval <= 0 && duration > Obj_Anime.Duration)
+            // When enabled, coins spawn at most every m_CoinInterval seconds, no more than m_MaxCoins
+            // per count when that is above 0, and only while more time remains than one coin's flight.
+            if (startPos != null && m_ShowCoins && newNum > nowNum && creatCoinInterval <= 0 && duration > Obj_Anime.Duration
+                && (m_MaxCoins <= 0 || coinCount < m_MaxCoins))
             {
                 Instantiate(Obj_Anime, Root_CoinAnime).Play(Root_CoinAnime.InverseTransformPoint(startPos.Value), Root_CoinAnime.InverseTransformPoint(Im_Icon.transform.position), null);
-                creatCoinInterval = 0.1f;
+                creatCoinInterval = m_CoinInterval;
+                coinCount++;
             }
             // Each frame takes off its own unscaled time, so the count lasts m_AnimeDuration seconds.
             duration -= Time.unscaledDeltaTime;
